Raw queries run through ExecuteSql can return only the first column of each row. Asking for a class with several properties fails with a cast error, and a NULL fails even when the requested type is string or int?. Callers who need three columns must run three queries.

Let ExecuteSql fill a plain class from a row, matching columns to its writable properties by name and failing clearly when a column does not fit. NULL should arrive as null wherever the type allows it. Single-value queries, object results, empty results and ExecuteCommand must otherwise behave as today.

ExecuteSql<T> reads every row with a single expression, (T)reader[0]. The signature lets a caller name any T, but whatever the query selects beyond the first column is thrown away, and T has to be a type that the value the provider boxes for that column can be cast to directly. The remark above the method tells people to select just what they need, yet needing two columns is already more than the method can deliver.

Take a query that selects Id 7 and Name "Anna", with T being a small class with an int Id and a string Name. Today reader[0] is a boxed 7, the cast to that class throws InvalidCastException, and "Anna" is never looked at. I want that call to return one object with Id 7 and Name "Anna". No caller can depend on the present result as soon as there is a row, because there is none, only the exception.

The second gap is NULL. A query such as SELECT MAX(x) over an empty table gives one row holding DBNull.Value. With T as int? the cast throws, although int? is the natural type to ask for. Under the new lines the same row yields null. With T as plain int it still throws InvalidCastException, which is right, since there is no honest int to return. With T as object the caller gets DBNull.Value now and keeps getting it, so code that compares against DBNull.Value is not disturbed.

I keep the feature inside the existing ExecuteSql signature and add no second public method. UnitOfWork and AdministrationUnitOfWork both derive from this base and implement their own interfaces, and most callers probably hold one of those interfaces, so a new method here alone would be out of their reach. Handing the query to Entity Framework's own SQL mapping is another route, but its conventions for scalars and parameters are not the ones ExecuteSql has today, and I would be risking the calls that already work.

The delicate part is deciding when T means a whole row and when it means one value. I treat T as a row object only if it is a non-abstract class with a public parameterless constructor and the type of the first column cannot be assigned to it. That leaves string and byte[] as single values, because neither has such a constructor, and object as a single value, because everything is assignable to it. A provider type that is itself a class, such as a spatial value, also stays a single value when the column has that type. Structs and enums keep going through the plain cast.

That decision needs the reader's column information, and asking for the type of column 0 fails when a statement returns no columns at all. Today such a statement gives an empty list, since Read returns false straight away. So the choice is made when the first row has been read, not before the loop. The same ordering means a class that does not fit the query still gets an empty list when there are no rows, exactly as now. The cost is that a mismatch only shows once data exists, and I accept that rather than turn calls that succeed today into failures.

Columns are matched to public writable properties by name, first exactly and then ignoring case, because SQL authors are loose with casing and a class may hold two names that differ only in case. A column with no property is an error instead of being skipped. Silently dropping it would hide a misspelt alias and leave a property at its default value, which is much harder to find later. An expression without an alias has an empty name and fails the same way. Two columns that land on one property, as happens with two Id columns in a join, are refused too, since letting the last one win would be a guess. Properties that no column feeds simply keep what the constructor gave them.

For values I stay as strict as the cast that single values use. A boxed int does not go into a long property, just as ExecuteSql<long> over an int column fails today. The error names the column and both types, which the bare cast message does not. Enums are the one convenience: a tinyint or int column can fill an enum property, because the database has no enum type and integer columns are how such values are normally stored. A NULL in a property that cannot hold null is reported with the column name, and everywhere else it becomes null, including for a property typed object.

The objects are built by hand, so if somebody passes an entity class the instances are not tracked by the context, and changing them saves nothing. I say so in the remark on the method, because ExecuteSql sits on the same class as SaveChanges and the assumption is easy to make.

While I am rewriting this path I also want one copy of the command setup. ExecuteCommand and ExecuteSql each set the text and type, enlist in CurrentTransaction and add the parameters with the same lines, and the comment explaining why the enlistment is needed stands in only one of them. Moving that into a shared step keeps raw reads and raw writes on the same transaction rule. The step fills a command that the caller already holds in its using block, so a failure while adding parameters still disposes the command.

Opening the connection is the other repeated piece, and the constructor does it a third time when persist is set. All three test for a state other than Open and then call Open, and none of them closes the connection there. I give that test one home and keep the order: the transaction check comes first, then the parameters, then the opening, then execution. In ExecuteCommand the timeout is now applied after the parameters, which makes no difference to a command that has not run yet. The read-only check stays at the top of ExecuteCommand, and ExecuteSql still has none.

I leave parameter values alone. A null passed in the dictionary is still assigned to param.Value as it is. Turning it into DBNull.Value would be a change to what is sent to the server, for commands as well as queries, and it is a separate question from how results are read.

Setting properties through reflection for every cell is slower than a plain cast. The name lookup happens once per result, so what remains per row is creating the object and calling the setters. For lists that are built fully in memory I think that is fine, and generating setters would bring in a lot of machinery for little gain. Single-value queries pay only for one delegate call and a NULL test per row.

Tests should pin both sides. On the new side: a row of Id 7 and Name "Anna" filling a class, a column cased differently from its property, an enum property fed from an int, a NULL going into int? and string, and errors for an unknown column, a doubled column and a NULL meant for an int property. On the old side: ExecuteSql<int> and ExecuteSql<string> over plain columns, ExecuteSql<object> still giving DBNull.Value, ExecuteSql<int> still throwing on NULL, and a statement without a result set still giving an empty list. One query and one command inside an open transaction would confirm that both still enlist.

@@ -4,7 +4,8 @@
  * and Commit only sets a flag; the real commit or rollback happens when the instance is disposed.
  * A usage counter lets one instance be handed out several times, and only the last Dispose tears
  * down the context. ExecuteCommand and ExecuteSql run raw ADO.NET commands on the context's
- * connection, enlisted in its current transaction when one exists.
+ * connection, enlisted in its current transaction when one exists. ExecuteSql returns either the
+ * first column of each row or, for a plain class, one object per row filled by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using log4net;
@@ -62,9 +64,9 @@
             this.NoTrackingScopeMarker = new NoTrackingScopeMarker(context);
 
             // A started transaction holds the connection open already; otherwise EF opens and closes it per query.
-            if (persist && Context.DbContext.Database.Connection.State != ConnectionState.Open)
-            {
-                Context.DbContext.Database.Connection.Open();
+            if (persist)
+            {
+                EnsureConnectionOpen();
             }
         }
 
@@ -204,40 +206,23 @@
             ThrowIfReadOnly();
             using (var command = Context.DbContext.Database.Connection.CreateCommand())
             {
-                command.CommandText = sql;
-                command.CommandType = CommandType.Text;
+                PrepareCommand(command, sql, parameters);
                 if (timeout != null)
                 {
                     command.CommandTimeout = timeout.Value;
                 }
 
-                // SqlClient rejects a command whose Transaction is unset while its connection has
-                // a pending local transaction, hence the enlistment.
-                if (Context.DbContext.Database.Connection.State == ConnectionState.Open && Context.DbContext.Database.CurrentTransaction != null)
-                {
-                    command.Transaction = Context.DbContext.Database.CurrentTransaction.UnderlyingTransaction;
-                }
-
-                foreach (var key in parameters)
-                {
-                    var param = command.CreateParameter();
-                    param.ParameterName = key.Key;
-                    param.Value = key.Value;
-                    command.Parameters.Add(param);
-                }
-
-                // Opens the connection only if it is closed, and does not close it afterwards.
-                if (Context.DbContext.Database.Connection.State != ConnectionState.Open)
-                {
-                    Context.DbContext.Database.Connection.Open();
-                }
-
+                EnsureConnectionOpen();
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Do not use select * just what you need
+        /// Do not use select * just what you need.
+        /// When T is a class with a public parameterless constructor, each row becomes a new T
+        /// whose writable properties are filled from the columns of the same name; every column
+        /// needs a property, and the objects are not tracked by the context. For any other T only
+        /// the first column is returned. NULL becomes null where T or the property allows it.
         /// </summary>
         public List<T> ExecuteSql<T>(string sql, Dictionary<string, object> parameters)
         {
@@ -245,35 +230,23 @@
             // units of work.
             using (var command = Context.DbContext.Database.Connection.CreateCommand())
             {
-                command.CommandText = sql;
-                command.CommandType = CommandType.Text;
-
-                if (Context.DbContext.Database.Connection.State == ConnectionState.Open && Context.DbContext.Database.CurrentTransaction != null)
-                {
-                    command.Transaction = Context.DbContext.Database.CurrentTransaction.UnderlyingTransaction;
-                }
-
-                foreach (var key in parameters)
-                {
-                    var param = command.CreateParameter();
-                    param.ParameterName = key.Key;
-                    param.Value = key.Value;
-                    command.Parameters.Add(param);
-                }
-
-                if (Context.DbContext.Database.Connection.State != ConnectionState.Open)
-                {
-                    Context.DbContext.Database.Connection.Open();
-                }
+                PrepareCommand(command, sql, parameters);
+                EnsureConnectionOpen();
 
                 using (var reader = command.ExecuteReader())
                 {
                     var list = new List<T>();
+                    Func<T> readRow = null;
                     while (reader.Read())
                     {
-                        // Only the first column of each row is kept and cast to T; a NULL arrives
-                        // as DBNull.Value, which the cast accepts only when T is object.
-                        list.Add((T)reader[0]);
+                        // Chosen on the first row, so a statement that returns no rows or no
+                        // columns gives an empty list for every T.
+                        if (readRow == null)
+                        {
+                            readRow = CreateRowReader<T>(reader);
+                        }
+
+                        list.Add(readRow());
                     }
 
                     return list;
@@ -299,6 +272,42 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Sets the text and parameters of a command created on the context's connection and
+        /// enlists it in the context's current transaction when one exists.
+        /// </summary>
+        private void PrepareCommand(DbCommand command, string sql, Dictionary<string, object> parameters)
+        {
+            command.CommandText = sql;
+            command.CommandType = CommandType.Text;
+
+            // SqlClient rejects a command whose Transaction is unset while its connection has
+            // a pending local transaction, hence the enlistment.
+            if (Context.DbContext.Database.Connection.State == ConnectionState.Open && Context.DbContext.Database.CurrentTransaction != null)
+            {
+                command.Transaction = Context.DbContext.Database.CurrentTransaction.UnderlyingTransaction;
+            }
+
+            foreach (var key in parameters)
+            {
+                var param = command.CreateParameter();
+                param.ParameterName = key.Key;
+                param.Value = key.Value;
+                command.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is open already; nothing here closes it afterwards.
+        /// </summary>
+        private void EnsureConnectionOpen()
+        {
+            if (Context.DbContext.Database.Connection.State != ConnectionState.Open)
+            {
+                Context.DbContext.Database.Connection.Open();
+            }
+        }
+
         private void ThrowIfReadOnly()
         {
             if (_readOnly)
@@ -313,6 +322,113 @@
             var builder = new SqlConnectionStringBuilder(connectionString);
 
             return builder.InitialCatalog;
+        }
+
+        /// <summary>
+        /// Decides whether T stands for a whole row or for the first column. A class that the
+        /// first column can be assigned to, such as object, stands for the column.
+        /// </summary>
+        private static Func<T> CreateRowReader<T>(DbDataReader reader)
+        {
+            var type = typeof(T);
+            var isRowObject = type.IsClass && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && !type.IsAssignableFrom(reader.GetFieldType(0));
+            if (!isRowObject)
+            {
+                return () => ReadSingleValue<T>(reader);
+            }
+
+            var properties = MapColumns(type, reader);
+
+            return () => ReadRowObject<T>(reader, properties);
+        }
+
+        private static T ReadSingleValue<T>(DbDataReader reader)
+        {
+            var value = reader[0];
+
+            // When T is object the caller gets DBNull.Value itself; a T that cannot be null falls
+            // through to the cast, which throws.
+            if (value is DBNull && !(value is T) && default(T) == null)
+            {
+                return default(T);
+            }
+
+            return (T)value;
+        }
+
+        private static T ReadRowObject<T>(DbDataReader reader, PropertyInfo[] properties)
+        {
+            var row = Activator.CreateInstance<T>();
+            for (var i = 0; i < properties.Length; i++)
+            {
+                properties[i].SetValue(row, ToPropertyValue(reader[i], properties[i], reader.GetName(i)), null);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the property for each column, by column position. An exact name wins over one
+        /// that differs in case.
+        /// </summary>
+        private static PropertyInfo[] MapColumns(Type rowType, DbDataReader reader)
+        {
+            var writable = rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToList();
+            var result = new PropertyInfo[reader.FieldCount];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var name = reader.GetName(i);
+                var property = writable.FirstOrDefault(p => p.Name == name)
+                    ?? writable.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format("Kolumna '{0}' nie pasuje do typu {1}.", name, rowType));
+                }
+
+                if (result.Contains(property))
+                {
+                    throw new InvalidOperationException(string.Format("Zapytanie zwraca kilka kolumn o nazwie '{0}'.", name));
+                }
+
+                result[i] = property;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only enums are converted, from integer columns; any other value must already have the
+        /// type of the property.
+        /// </summary>
+        private static object ToPropertyValue(object value, PropertyInfo property, string columnName)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            var type = underlyingType ?? property.PropertyType;
+            if (value is DBNull)
+            {
+                if (type.IsValueType && underlyingType == null)
+                {
+                    throw new InvalidOperationException(string.Format("Kolumna '{0}' zawiera NULL, a {1} ma typ {2}.", columnName, property.Name, type));
+                }
+
+                return null;
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, value);
+            }
+
+            throw new InvalidOperationException(string.Format("Kolumna '{0}' ma typ {1}, a {2} ma typ {3}.", columnName, value.GetType(), property.Name, type));
         }
 
         /// <summary>
